Style run properties misread OOXML toggles. A bare `<w:b/>`, `<w:i/>`, `<w:caps/>` or `<w:smallCaps/>` in a style is read as off, even though a toggle with no `w:val` means on. As a result, bold or italic heading styles come out plain. A toggle without `val` should count as on, as `noProof` already does.

`GetRunFormatting` reads every toggle through `JeAtributValTrue`. Bold, caps, italic and small caps pass `true` as the flag. The existing comment says this makes a bare `<w:b/>` give false. In OOXML a toggle element with no `w:val` means on, and Word writes bold and italic in styles exactly that way. So today `<w:b/>` in a heading style gives Bold = false.

`w:noProof` already passes `false`, and its comment says this makes a bare `<w:noProof/>` true. The fix is to pass `false` for the four other toggles too. Then every toggle follows the same OOXML rule.

There is a second flaw that the same change must cover. When an element has attributes but none of them is `val`, `JeAtributValTrue` returns the flag unchanged. That answer is the opposite of the no-attributes branch. With flag `true`, `<w:b w:foo="x"/>` gave true while `<w:b/>` gave false. With flag `false`, `<w:noProof w:foo="x"/>` gives false while `<w:noProof/>` gives true. A missing `val` should mean the same thing whether or not other attributes are present. So that final return should defer to `IsAttributeValueTrue(null, nullJeFalse)`, exactly as the no-attributes branch does.

I considered flipping the flag's meaning inside the helper instead of at the call sites. That would leave the comments on the w:b and w:noProof cases wrong, and it would make the parameter name lie. Changing the arguments keeps the helper's contract intact. Values that are present are unaffected, since they still go through `IsAttributeValueTrue` with the actual value.

Examples:
- `<w:b/>` currently gives Bold = false and will give true.
- `<w:b w:val="0"/>` stays false.
- `<w:i w:val="1"/>` stays true.
- `<w:noProof w:foo="x"/>` currently gives false and will give true.

Tests should pin down:
- the bare forms of each toggle;
- explicit `"0"` and `"1"` values;
- an element carrying only a non-`val` attribute.

The `noProof` comment has to lose its "unlike the toggles above" wording. The `w:b` comment has to state the new outcome.

@@ -55,16 +55,16 @@
                 switch (name)
                 {
                     case "w:b":
-                        // JeAtributValTrue with true: <w:b w:val="1"/> gives true, <w:b
-                        // w:val="0"/> gives false, and a bare <w:b/> with no attributes gives
+                        // OOXML toggles are on when w:val is missing, so the flag is false:
+                        // <w:b w:val="1"/> and a bare <w:b/> give true, <w:b w:val="0"/> gives
                         // false.
-                        formatting.Bold = JeAtributValTrue(true, node);
+                        formatting.Bold = JeAtributValTrue(false, node);
                         break;
                     case "w:color":
                         formatting.Color = node.Attributes["val", OoxmlNamespaces.W].Value;
                         break;
                     case "w:caps":
-                        formatting.Caps = JeAtributValTrue(true, node);
+                        formatting.Caps = JeAtributValTrue(false, node);
                         break;
                     case "w:rFonts":
                         // Only w:hAnsi is read. Without it, continue moves to the next child and
@@ -82,19 +82,19 @@
                         formatting.FontSize = int.Parse(node.Attributes["val", OoxmlNamespaces.W].Value);
                         break;
                     case "w:i":
-                        formatting.Italic = JeAtributValTrue(true, node);
+                        formatting.Italic = JeAtributValTrue(false, node);
                         break;
                     case "w:lang":
                         // The language is the val attribute, e.g. w:val="cs-CZ".
                         formatting.Lang = GetAtributeValue(node, "val");
                         break;
                     case "w:noProof":
-                        // The flag false makes a bare <w:noProof/> count as true, unlike the
+                        // The flag false makes a bare <w:noProof/> count as true, like the
                         // toggles above.
                         formatting.NoProof = JeAtributValTrue(false, node);
                         break;
                     case "w:smallCaps":
-                        formatting.SmallCaps = JeAtributValTrue(true, node);
+                        formatting.SmallCaps = JeAtributValTrue(false, node);
                         break;
                     case "w:u":
                         // Kept as the raw w:val string, for example "single", or null when absent.
@@ -314,9 +314,9 @@
                     return IsAttributeValueTrue(node.Attributes[i].Value, nullJeFalse);
                 }
             }
-            // Reached when the element has attributes but none is val; the flag itself is then
-            // returned.
-            return nullJeFalse;
+            // Reached when the element has attributes but none is val; a missing val is treated
+            // the same as an element with no attributes at all.
+            return IsAttributeValueTrue(null, nullJeFalse);
         }
 
         /// <summary>
